The community chest disabled popup shows its whole configured reward in the grid, but after the tap only the "sc" resource is spawned as a doober. Anything else configured there is promised on screen and never handed over by this menu. Every resource with a positive amount should be paid out after the tap, in the reward's own order. Several doobers must not sit on top of each other: they should be spread evenly around the configured spawn position, so "sc" shifts when it has company. A reward of "sc" alone must behave exactly as it does now.

The menu makes a promise and then keeps only part of it. Create hands m_pReward to the UIResourceCostList, so the grid is built from the full configured collection. After the tap, the loop in Handle_WaitForTapToCollect walks the same collection but calls CreateResourceDooberAtScreenLocation only when the amount is positive and the code equals "sc". The comment above that loop says so openly: every other code is shown but not spawned here.

That condition makes the configuration misleading. Resources_Reward is a general collection, and the code that reads it accepts any resource codes, yet whoever configures it gets a working payout only if they happen to use "sc". Nothing fails when another code is added; the popup looks right, the tap is accepted, and the extra resource simply does not appear as a doober.

Take a reward of 500 "sc" and 3 of a second resource, say "hc". At present the loop reads 500 for "sc" and spawns it at Pos_DooberSpawn, then reads 3 for "hc", fails the string comparison and moves on. The player is shown two resources and one doober comes out. What I want is two doobers, carrying 500 and 3, with the same source string as today.

The smallest possible fix is to drop the comparison and keep the positive check. I don't think that is enough, because every call passes the same m_pConfig.Pos_DooberSpawn.V2 in the same frame. Two or three doobers would start exactly on top of each other, and the player would probably see only the front one at first. Paying out several resources therefore needs a small layout as well as a looser condition.

For the layout I centre the doobers on the configured position instead of starting from it and growing in one direction. Centring keeps the configured point meaningful as the middle of the payout, whatever the number of resources. It also gives the compatibility I need for free: with one doober, the column is 0 and the row holds one entry, so the horizontal offset is (0 - 0) times the spacing, and the vertical offset is zero for the same reason. An "sc"-only reward spawns where it does today.

With the two-resource example the row holds two entries, so the offsets are -0.5 and +0.5 times DOOBER_SPACING_X. At a spacing of 120 that puts "sc" 60 units to one side of the configured position and "hc" 60 units to the other, if the collection yields them in that order. "sc" does move in this case, which is a visible difference, but only for rewards that are currently paid out incompletely.

A single row would grow without limit, so I wrap after MAX_DOOBERS_PER_ROW, which is 4. Five resources give two rows: the first has horizontal offsets of -180, -60, 60 and 180 and sits 60 units up in y, and the second has one doober at horizontal offset 0 and 60 units down. Each row is centred on its own number of entries, so a short last row doesn't hang to the left. Exactly four resources must still give one row, which is why the row count is rounded up with iCount + MAX_DOOBERS_PER_ROW - 1 before dividing.

The centring needs the number of doobers before the first one is placed. Counting all codes would be wrong, because a code with a zero amount would reserve a gap and push the others off centre. So I first collect the codes whose amount is positive, and only then position them. With "sc" at 500 and another code at 0, the collected list has one entry, "sc" stays at the configured position, and nothing is spawned for the zero, just as now. If no amount is positive, the list is empty and the menu goes on to unblock touch.

I considered spawning the doobers one after another with a short delay. It would look livelier, but it puts new yields between the tap and the release of the touch blocker. Destroy stops the tracked coroutines, so a teardown in the middle of the sequence would need its own rule for the part of the reward still owed. Spawning everything in the same frame keeps the current property that, once the tap arrives, the whole payout happens before UnblockTouch is called.

I also leave the spacing as constants in the class instead of adding fields to the JSON configuration. New configuration keys would have to exist in the data before the layout could work, and the existing position already lets a designer move the group as a whole. If someone later needs different spacing per menu, the constants are in one place and easy to lift out.

CommunityChestPresentation creates the menu with always-on-top set and then waits on Handle_WaitForTapToCollect inside its own tracked coroutine. The signature and the single wait for touch remain, so that caller needs no change. Its wait still ends after the payout, with no extra frames in between.

Two things outside this code still have to be checked. The first is whether anything else already grants the resources other than "sc" for this reward; if so, spawning them here would pay them twice, and that other grant has to go. The second is that the doober manager handles every code that may be configured. The call takes the code as a plain argument, so it probably does, but a resource without doober art would show up only at runtime.

The unit of the configured position also deserves a look on a device. The offsets are added straight to Pos_DooberSpawn.V2, so they are in whatever units that position uses. I pick 120 as a moderate distance, and it may want tuning once two or more doobers are actually on screen; the arithmetic doesn't depend on the value.

A test should pin down the payout for a few rewards: "sc" alone gives one doober at exactly the configured position; two positive resources give two doobers at equal and opposite horizontal offsets with their own amounts; a zero amount gives no doober and doesn't shift the rest; four resources share one row and a fifth starts a second. In every case the source string and the trailing -1f stay as they are. The comments that describe the old "sc" rule have to change too, since they would otherwise contradict the payout.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup whose title, texts and reward grid come from the CommunityChestDisabled menu
- * configuration. After a tap it spawns doobers for the reward and closes. Create must run before
+ * configuration. After a tap it spawns one doober for each resource of the reward that has a
+ * positive amount, spread around the configured position, and closes. Create must run before
  * Handle_WaitForTapToCollect, because it loads the config and the reward collection the coroutine
  * reads. Both methods push render layer 10 when the menu is always on top and 9 otherwise, so the
  * touch blocker sits on the same layer as the menu.
@@ -21,11 +22,25 @@
 {
 	public class Menu_CommunityChestDisabled : Menu_Base
 	{
+		/// <summary>
+		/// Source passed along with every doober of this menu.
+		/// </summary>
+		const string DOOBER_SOURCE = "CommunityChestDisabledConsolationReward";
+		
+		/// <summary>
+		/// Doobers placed side by side before the next row is started.
+		/// </summary>
+		const int MAX_DOOBERS_PER_ROW = 4;
+		
+		// Distance between neighbouring doobers, in the units of the configured spawn position.
+		const float DOOBER_SPACING_X = 120f;
+		const float DOOBER_SPACING_Y = 120f;
+		
 		static Menu_CommunityChestDisabled s_instance;
 		
 		/// <summary>
-		/// Built from the configured rewards in Create and read again after the tap; null before
-		/// Create.
+		/// Built from the configured rewards in Create. The grid shows it, and every positive
+		/// amount in it is paid out after the tap; null before Create.
 		/// </summary>
 		ResourceCollection m_pReward;
 		bool m_bAlwaysOnTop;
@@ -68,6 +83,7 @@
 			SetText("Text_Description", m_pConfig.TextConfig_Description, m_pConfig.TextKey_Description.LocalizeKey());
 			SetText("Text_Collect", m_pConfig.TextConfig_Collect, m_pConfig.TextKey_Collect.LocalizeKey());
 			
+			// The grid gets the same collection that SpawnRewardDoobers pays out after the tap.
 			m_pResourcesGrid_Reward = new UIResourceCostList(m_pReward, m_pConfig.ResourceGrid_Reward, 13, "Community Chest Disabled Reward", PositionParent.transform);
 			
 			MTLTK2D.Get.PopRenderLayer();
@@ -84,6 +100,10 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// Waits for a tap, then pays out the whole reward in a single frame, releases touch and
+		/// closes the menu.
+		/// </summary>
 		public IEnumerator Handle_WaitForTapToCollect()
 		{
 			MTLTK2D.Get.PushRenderLayer(m_bAlwaysOnTop ? 10 : 9);
@@ -95,22 +115,65 @@
 			
 			yield return RALREVANEngine.Get.StartCoroutine(TrackCoroutine(pTouchBlocker.WaitForTouch(), string.Empty));
 			
-			// Only the "sc" code with a positive amount spawns a doober; every other code in the
-			// reward is shown in the grid but not spawned here.
-			foreach(string strResourceCode in m_pReward.GetResourceCodes())
-			{
-				long iAmount = m_pReward.GetResourceCount(strResourceCode);
-				
-				if(iAmount > 0 && strResourceCode == "sc")
-				{
-					ResourceDooberManager.Get.CreateResourceDooberAtScreenLocation(m_pConfig.Pos_DooberSpawn.V2, strResourceCode, iAmount, "CommunityChestDisabledConsolationReward", -1f);
-				}
-				
-			}
+			SpawnRewardDoobers();
 			
 			// Touch is released before closing so input is not left blocked.
 			pTouchBlocker.UnblockTouch();
 			Close();
+		}
+		
+		/// <summary>
+		/// Spawns one doober per payable resource, in the order of the reward collection.
+		/// </summary>
+		void SpawnRewardDoobers()
+		{
+			List<string> lst_strResourceCodes = GetPayableResourceCodes();
+			Vector2 vCenter = m_pConfig.Pos_DooberSpawn.V2;
+			
+			for (int i = 0; i < lst_strResourceCodes.Count; i++)
+			{
+				string strResourceCode = lst_strResourceCodes[i];
+				long iAmount = m_pReward.GetResourceCount(strResourceCode);
+				Vector2 vPosition = vCenter + GetDooberOffset(i, lst_strResourceCodes.Count);
+				
+				ResourceDooberManager.Get.CreateResourceDooberAtScreenLocation(vPosition, strResourceCode, iAmount, DOOBER_SOURCE, -1f);
+			}
+		}
+		
+		/// <summary>
+		/// The codes with a positive amount. The others are left out before the layout, so they
+		/// leave no gap between the doobers.
+		/// </summary>
+		List<string> GetPayableResourceCodes()
+		{
+			List<string> lst_strResourceCodes = new List<string>();
+			
+			foreach (string strResourceCode in m_pReward.GetResourceCodes())
+			{
+				if (m_pReward.GetResourceCount(strResourceCode) > 0)
+				{
+					lst_strResourceCodes.Add(strResourceCode);
+				}
+			}
+			
+			return lst_strResourceCodes;
+		}
+		
+		/// <summary>
+		/// Offset of one doober from the configured spawn position. Each row is centered on its
+		/// own number of doobers and the rows are centered as a group, so a single doober gets
+		/// no offset; two doobers get -60 and 60 on the x axis.
+		/// </summary>
+		static Vector2 GetDooberOffset(int iIndex, int iCount)
+		{
+			int iRow = iIndex / MAX_DOOBERS_PER_ROW;
+			int iColumn = iIndex % MAX_DOOBERS_PER_ROW;
+			int iRowCount = (iCount + MAX_DOOBERS_PER_ROW - 1) / MAX_DOOBERS_PER_ROW;
+			int iColumnsInRow = Mathf.Min(MAX_DOOBERS_PER_ROW, iCount - iRow * MAX_DOOBERS_PER_ROW);
+			
+			float fOffsetX = (iColumn - (iColumnsInRow - 1) * 0.5f) * DOOBER_SPACING_X;
+			float fOffsetY = ((iRowCount - 1) * 0.5f - iRow) * DOOBER_SPACING_Y;
+			return new Vector2(fOffsetX, fOffsetY);
 		}
 		
 		/// <summary>
